The SKU dialog insists on at least one property, but accepts a property that has no values, such as Color with nothing under it. Pressing OK should refuse this, tell the user which properties still need values, and keep the dialog open so they can finish.

On OK, the only check on the control's content is the one whose message is 规格至少需要包含一个属性. Once that passes, dic is taken from Property2Values and the handler starts filling _skuDto with the name and its initials. Nothing between those points looks at the value lists. A SKU is a name plus properties that each hold a list of values, so a property with an empty list describes nothing a user could choose, yet it goes ahead towards SaveSku.

I want the check right after dic is read and before _skuDto.Name is assigned. A refused OK then leaves the DTO exactly as it was, which matters because that object is what SkuDto hands out; the item management screen copies Id, Name and Info from it into its grid. Silently dropping empty properties would be the other route, but it would discard something the user typed without saying so. I also prefer to collect every incomplete property and report them together, so the user does not press OK once per mistake. The message box keeps the same title, button and icon as the neighbouring one.

Take a map with Color holding Red and Size holding nothing. Today its count is 2, so it passes and the DTO is rewritten. With the check, the user sees 以下属性至少需要包含一个属性值：Size and the handler returns. If Color is empty too, the text ends in both names joined by 、. With Color holding Red and Size holding L, the list of incomplete names stays empty and the handler proceeds as now. A null list counts as empty as well.

One consequence is deliberate: an existing record that already has a property without values cannot be saved again, even for a rename, until that property is filled in or removed. The control may already discourage some of these cases, which still has to be checked, but the form should not depend on it. A test should pin down that an empty list blocks the save and leaves SkuDto.Name unchanged, and that a fully filled map still goes through. The summary at the top of the file should mention the new condition too.

@@ -3,6 +3,7 @@
  * values, edited in the embedded SkuEditUCL control. The constructors either load an existing
  * SkuDTO through SkuController.GetSkuDto and push it into the name box and the control, or start
  * an empty DTO when nothing is found. On OK the form reads the control's property-to-values map,
+ * stops with a message if any property in it has no values, and otherwise
  * rebuilds the DTO's property tree, and hands it with the control's rename maps to SaveSku. Only
  * an empty result from SaveSku closes the dialog with OK, after which callers read SkuDto.
  */
@@ -126,6 +127,21 @@
                 return;
             }
             Dictionary<string, List<string>> dic = skuEditUCL1.Property2Values;
+            // Every property needs at least one value. All incomplete ones are named in a single
+            // message, and the DTO is still untouched when the check fails.
+            List<string> lstEmptyProperty = new List<string>();
+            foreach (KeyValuePair<string, List<string>> pair in dic)
+            {
+                if (pair.Value == null || pair.Value.Count == 0)
+                {
+                    lstEmptyProperty.Add(pair.Key);
+                }
+            }
+            if (lstEmptyProperty.Count > 0)
+            {
+                MessageBox.Show("以下属性至少需要包含一个属性值：" + string.Join("、", lstEmptyProperty.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             _skuDto.Name = txtName.Text.Trim();
             _skuDto.Pyszm = Hz2Py.GetShouZhiMu(txtName.Text);
             string value = string.Empty;
